On the Import Data panel, what the keys show and what Open does can disagree. If the selected trace is not one of the first three, the trace key keeps whatever text it had before, while Open still imports into the newly selected trace. Open also steps back to the previous panel when nothing was imported, either because the save/recall service is missing or because the data type is unknown, which looks like success. The trace key should always reflect the trace Open will use, and the panel should stay up when no import was requested. Every other import and key text must stay as it is.

The panel works out the same selection twice. The supplemental text code looks up the selected trace, the selected limit and the default directories and turns them into strings for the three branch keys. The Open handler then looks up the trace and limit parameters again, by the same names, and turns them into an index for the save/recall service. Nothing ties the two readings together, so each has its own idea of which values it handles.

The trace key shows the consequence. The switch that sets its text covers One, Two and Three and has an empty default branch. The Open handler has no such restriction: it casts the trace parameter to an integer and passes it on, whatever it is. For any other value the key and the import part ways, and the key is the one that misleads.

A concrete case makes this clear. Suppose the panel is activated with the trace parameter at Two, so the trace key reads "2". The parameter then moves to a value that none of the three cases match, and the panel is activated again. Under the present code the default branch does nothing, so the key still reads "2", yet Open sends the integer of the new value. If the panel's very first activation happens with such a value, this method gives the key no trace text at all.

The second problem is at the end of the Open handler. The import sits inside a check that the service is not null, and inside that a switch whose default does nothing. Whichever way that goes, control falls through to the step that calls Previous on the parent container. With a missing service, or a data type the switch does not list, the user presses Open, nothing is imported, and the panel goes away exactly as it does after a real import.

I could patch both spots in place: fill in the default branch, and set a flag in each case of the Open switch. That would fix today's symptoms but leave the cause, since the text and the import would still be two separate readings that have to be kept in step by hand. I prefer to describe each kind of data once, with its data type, its container type, the way to read its index and, if it has a key, the key and the way to build its text. The text refresh walks those descriptions and Open picks one of them.

The natural place to register a description is where each key now gets its ButtonData. The registration can set ButtonData itself, from the same data type it stores. That way a key cannot be bound to one value of "Emi Import Data Type" while Open looks for another. The assignment happens at the same point as before, right after the key is created, so the later grouping in BindData still finds it in place.

Measurement result and workspace imports need care. Open handles both today with index 0, although none of the three grouped keys stands for them. The parameter can evidently hold those values, probably set from elsewhere in the program, so dropping them would break a working import. I register both without a key, and the text refresh passes over any description that has none.

For a trace outside the first three I considered blanking the key. That removes the wrong number but hides the fact that Open would still import into that trace. Printing the integer is tempting too, but I cannot assume that the enum's integers line up with the "1" to "3" labels, so it could produce a number that contradicts them. The name of the enum value is unambiguous, and if the value has no name, ToString gives its number. One, Two and Three keep their present labels.

The limit deserves a check because its shown and sent numbers differ on purpose. With the limit parameter at 3, the key shows the directory and 3 in brackets, and Open sends 2 because the receiving array is zero based. With the new arrangement both come from one reading of the limit, and only the import side subtracts one. The result is the same as today: 3 on the key, 2 to the service. The correction uses its index unchanged on both sides, so an index of 4 is shown as 4 and sent as 4.

I keep the parameter lookups at the moment of use and do not move them into the constructor. The trace and limit parameters are looked up on every activation and every import today, and I have no reason to assume it is safe to hold on to them from construction. The descriptions therefore carry small functions that read the value when asked, not values captured when the panel is built.

Open now reads only the selection that belongs to the chosen data type, where it used to look up both the trace and the limit before deciding. No import depended on the unused lookup. The key texts are also refreshed in registration order, so the correction comes before the trace. Each text depends only on its own parameters, so that order does not affect what the user sees.

Staying on the panel is the one change in navigation, and it applies only when the service is missing or the data type has no description. Once an import has been requested the handler goes on to the same step back as before, and help mode still returns before any of this. I do not try to tell a completed import from one the user abandoned, because the handler takes no result from the service call today; whether the service could report that would have to be checked separately.

The class name, the constructor and the panel's keys keep their shape. Elsewhere the program holds this panel by its type, side by side with the export panel, so that reference is unaffected. Two comments need to follow the code: the opening description, which says Open always steps back, and the note in BindData, which says the handler switches on the data type.

Tests should pin the trace text for One, Two and Three, and then for a value outside them after an earlier activation has already set "2", since that is where the stale text appears. For Open, each of the five data types should reach the service with its own container and index, including 2 for a limit of 3 and 0 for the two kinds without a key. Finally, a null service and an unlisted data type should each leave the panel where it is, while a requested import should still step back.

@@ -4,12 +4,13 @@
  * key runs the import. The keys share one group bound to "Emi Import Data Type", and their
  * branches open sub-panels that set the import selections. On each activation the supplemental
  * text shows the selected trace and, for corrections and limits, the default directory with the
- * selected index. Open reads the same parameters, passes the data type and index to the
- * save/recall service, then steps back to the previous panel.
+ * selected index. Open passes the container type and index of the selected data type to the
+ * save/recall service, and steps back to the previous panel only when an import was requested.
  */
 namespace Agilent.SA.Measurements
 {
     using System;
+    using System.Collections.Generic;
     using Keysight.SA.Data;
     using Agilent.SA.Application;
     using Agilent.SA.AppCommon;
@@ -53,6 +54,24 @@
         private IImmediateActionSoftKeyInfo m_open;
 
         /// <summary>
+        /// every kind of data that Open can import, with or without a key on this panel
+        /// </summary>
+        private readonly List<ImportTarget> m_importTargets = new List<ImportTarget>();
+
+        /// <summary>
+        /// One kind of importable data. The readers look the selection up on each call, so the
+        /// key text and the import always follow the current parameter values.
+        /// </summary>
+        private sealed class ImportTarget
+        {
+            public enumEmiDataFileType DataType;
+            public DataContainerType Container;
+            public Func<int> ReadIndex;
+            public IOneOfNSelectionBranchSoftKeyInfo Key;
+            public Func<string> ReadText;
+        }
+
+        /// <summary>
         /// The service and correction parameter are fetched first; the keys are then created and
         /// only afterwards grouped by BindData.
         /// </summary>
@@ -77,7 +96,9 @@
             m_amptdCorr = this.AddOneOfNSelBranchKey(Agilent.SA.AppCommon.BranchStyle.OneOfN, SoftpanelResources.AmplitudeCorrection, // "Amplitude Correction",
                                                      null,
                                                      null);
-            m_amptdCorr.ButtonData = enumEmiDataFileType.AmptdCorr;
+            AddImportTarget(enumEmiDataFileType.AmptdCorr, DataContainerType.AmplitudeCorrection,
+                            () => m_corrRecallSelection.Value, m_amptdCorr,
+                            () => FormatSelection("Emi Import Amptd Corr Def Directory", m_corrRecallSelection.Value));
             // Unlike the export panel, the amplitude correction branch opens its sub-panel with no
             // extra arguments.
             m_amptdCorr.BranchContext = new SoftPanelActivationInfo(typeof(EmiImportAmptdCorrPanelInfo));
@@ -87,7 +108,8 @@
             m_trace = this.AddOneOfNSelBranchKey(Agilent.SA.AppCommon.BranchStyle.ThreeOfN, SoftpanelResources.Trace, // "Trace",
                                                  null,
                                                  null);
-            m_trace.ButtonData = enumEmiDataFileType.Trace;
+            AddImportTarget(enumEmiDataFileType.Trace, DataContainerType.Trace,
+                            () => (int)GetSelectedTrace(), m_trace, GetTraceText);
             m_trace.BranchContext = new SoftPanelActivationInfo(typeof(EmiImportTracePanelInfo));
             m_trace.Position = 1;
             m_trace.HelpContext = 32019;
@@ -95,12 +117,21 @@
             m_limits = this.AddOneOfNSelBranchKey(Agilent.SA.AppCommon.BranchStyle.ThreeOfN, SoftpanelResources.Limit, // "Limits",
                                                   null,
                                                   null);
-            m_limits.ButtonData = enumEmiDataFileType.Limit;
+            // The key shows the limit's own value; the import index is one less because the
+            // array is zero based.
+            AddImportTarget(enumEmiDataFileType.Limit, DataContainerType.LimitLine,
+                            () => GetSelectedLimit() - 1, m_limits,
+                            () => FormatSelection("Emi Import Limit Def Directory", GetSelectedLimit()));
             m_limits.BranchContext = new SoftPanelActivationInfo(typeof(EmiImportLimitPanelInfo));
             // The limits key starts enabled, and no disabled-click handler is attached here.
             m_limits.Enabled = true;
             m_limits.Position = 2;
             m_limits.HelpContext = 32020;
+
+            // No branch key selects these two, but Open still imports them when the data type
+            // parameter holds them. Neither has a selection, so the index is 0.
+            AddImportTarget(enumEmiDataFileType.MeasResult, DataContainerType.EmiMeasResult, () => 0, null, null);
+            AddImportTarget(enumEmiDataFileType.EmiSetupZip, DataContainerType.EmiWorkspace, () => 0, null, null);
 
             m_open = AddImmediateActionKey(Agilent.SA.AppCommon.ImmediateActionStyle.Momentary, SoftpanelResources.OpenDots); // "Open...");
             // Only the Open key is given an explicit Name. Placing it at position 6 leaves
@@ -120,12 +151,23 @@
         }
 
         /// <summary>
+        /// Register a kind of data for Open; key and readText are null when no key selects it
+        /// </summary>
+        private void AddImportTarget(enumEmiDataFileType dataType, DataContainerType container, Func<int> readIndex,
+                                     IOneOfNSelectionBranchSoftKeyInfo key, Func<string> readText)
+        {
+            if (key != null)
+                key.ButtonData = dataType;
+            m_importTargets.Add(new ImportTarget { DataType = dataType, Container = container, ReadIndex = readIndex, Key = key, ReadText = readText });
+        }
+
+        /// <summary>
         /// Set data parameter to panel
         /// </summary>
         private void BindData()
         {
             // Grouping ties each key's ButtonData to a value of the "Emi Import Data Type"
-            // parameter, which OnClickOpen switches on.
+            // parameter, which OnClickOpen uses to find the import target.
             OneOfNInfoList OneOfNSel = new OneOfNInfoList(new IOneOfNSelectionInfo[] { m_amptdCorr, m_trace, m_limits });
             OneOfNSel.BindParameter = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Data Type");
             base.OneOfNInfoListCollection.Add(OneOfNSel);
@@ -143,39 +185,50 @@
         /// </summary>
         private void UpdateSupplementalText()
         {
-            // The switch handles only One, Two and Three, which show "1" to "3". Any other value
-            // leaves the text as it was.
-            IEnumParameter pTrace = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Selected Trace");
-            switch ((enumEmiTraceWOAll)pTrace.Value)
+            foreach (ImportTarget target in m_importTargets)
+            {
+                if (target.Key != null)
+                    target.Key.SupplementalText = target.ReadText();
+            }
+        }
+
+        private enumEmiTraceWOAll GetSelectedTrace()
+        {
+            return (enumEmiTraceWOAll)_dataDictionary.SafeGet<IEnumParameter>("Emi Import Selected Trace").Value;
+        }
+
+        private int GetSelectedLimit()
+        {
+            return (int)(enumEmiLimitLines)_dataDictionary.SafeGet<IEnumParameter>("Emi Import Selected Limit").Value;
+        }
+
+        /// <summary>
+        /// One, Two and Three show "1" to "3". Any other value shows its own name, so the key
+        /// never keeps the text of a trace that Open would not use.
+        /// </summary>
+        private string GetTraceText()
+        {
+            enumEmiTraceWOAll trace = GetSelectedTrace();
+            switch (trace)
             {
                 case enumEmiTraceWOAll.One:
-                    m_trace.SupplementalText = "1";
-                    break;
+                    return "1";
                 case enumEmiTraceWOAll.Two:
-                    m_trace.SupplementalText = "2";
-                    break;
+                    return "2";
                 case enumEmiTraceWOAll.Three:
-                    m_trace.SupplementalText = "3";
-                    break;
+                    return "3";
                 default:
-                    break;
+                    return trace.ToString();
             }
-
-            // The correction key shows "[directory,index]", built from the default directory
-            // parameter's value as text and the correction index. For example, an index of 4 gives
-            // "[<directory>,4]".
-            IEnumParameter pCorrDir = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Amptd Corr Def Directory");
-            string defDir = pCorrDir.Value.ToString();
-            int selection = m_corrRecallSelection.Value;
-            this.m_amptdCorr.SupplementalText = "[" + defDir + "," + selection.ToString() + "]";
-
-            // The limit key uses the same bracketed form, with the selected limit's integer value
-            // as the index.
-            IEnumParameter pLimitDir = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Limit Def Directory");
-            defDir = pLimitDir.Value.ToString();
-            IEnumParameter pLimit = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Selected Limit");
-            selection = (int)pLimit.Value;
-            this.m_limits.SupplementalText = "[" + defDir + "," + selection.ToString() + "]";
+        }
+
+        /// <summary>
+        /// Build "[directory,index]" from the named directory parameter; an index of 4 gives "[directory,4]"
+        /// </summary>
+        private string FormatSelection(string directoryParameter, int selection)
+        {
+            IEnumParameter pDir = _dataDictionary.SafeGet<IEnumParameter>(directoryParameter);
+            return "[" + pDir.Value.ToString() + "," + selection.ToString() + "]";
         }
 
         private void OnClickOpen(object sender, EventArgs e)
@@ -184,39 +237,16 @@
             if (AppHelpProvider.State)
                 return;
 
-            // A missing service skips the import, but control still reaches the navigation step.
-            if (m_saveRecallService != null)
-            {
-                IEnumParameter pDataType = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Data Type");
-                IEnumParameter pTrace = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Selected Trace");
-                IEnumParameter pLimit = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Selected Limit");
-
-                // The stored data type selects the container type and the index argument.
-                // Measurement result and workspace imports use 0, and unlisted types import
-                // nothing.
-                switch ((enumEmiDataFileType)pDataType.Value)
-                {
-                    case enumEmiDataFileType.AmptdCorr:
-                        m_saveRecallService.ImportDataFromFile(DataContainerType.AmplitudeCorrection, m_corrRecallSelection.Value);
-                        break;
-                    case enumEmiDataFileType.Trace:
-                        m_saveRecallService.ImportDataFromFile(DataContainerType.Trace, (int)(enumEmiTraceWOAll)pTrace.Value);
-                        break;
-                    case enumEmiDataFileType.Limit:
-                        // The cast to int happens before the subtraction, so a limit whose value
-                        // is 3 sends index 2.
-                        m_saveRecallService.ImportDataFromFile(DataContainerType.LimitLine, (int)(enumEmiLimitLines)pLimit.Value - 1);    // array is zero based
-                        break;
-                    case enumEmiDataFileType.MeasResult:
-                        m_saveRecallService.ImportDataFromFile(DataContainerType.EmiMeasResult, 0);
-                        break;
-                    case enumEmiDataFileType.EmiSetupZip:
-                        m_saveRecallService.ImportDataFromFile(DataContainerType.EmiWorkspace, 0);
-                        break;
-                    default:
-                        break;
-                }
-            }
+            IEnumParameter pDataType = _dataDictionary.SafeGet<IEnumParameter>("Emi Import Data Type");
+            enumEmiDataFileType dataType = (enumEmiDataFileType)pDataType.Value;
+            ImportTarget target = m_importTargets.Find(t => t.DataType == dataType);
+
+            // Without a service or a known data type nothing is imported, so the panel stays up
+            // instead of stepping back as if the import had run.
+            if (m_saveRecallService == null || target == null)
+                return;
+
+            m_saveRecallService.ImportDataFromFile(target.Container, target.ReadIndex());
 
             // Goes back only when the parent is a SoftPanelContainer.
             var panel = ParentControl as SoftPanelContainer;
